With all-fire active, the sine bullets sent into the neighbouring rows ignore the turret's attack-speed scaling and fly at their spawn speed, while star scatter copies keep pace with the main cherry. They should travel at the speed of the cherry they accompany, so the ramp affects the whole volley.

In the all-fire loop, each sine bullet comes out of SetBullet and takes the source cherry's Damage, then its owner and row. It never receives normalSpeed, and the comment there admits that the speed is not scaled. The star scatter loop does nearly the same job but also assigns bullet.normalSpeed. So two kinds of extra bullet derived from a cherry disagree about the attack-speed ramp, and the sine ones are wrong: they stay at whatever speed they spawn with, however fast or slow the turret is firing.

Take a cherry that spawns with a normalSpeed of 6 and has been scaled to 4.5. Under the present lines a sine bullet that also spawns at 6 keeps 6 and pulls ahead of its cherry; with the new lines it gets 4.5. If the cherry has been scaled to 9, the sine bullet now lags at 6 and will fly at 9. A scatter copy already gets 4.5 or 9 and still does.

Sending the sine bullets through ExBullet would be the obvious shortcut, but that method is what spawns them, so each would spawn more in the turret's neighbouring rows. Multiplying by AttackSpeed again in the loop would repeat the calculation instead of following the source bullet. Copying the already scaled value is simpler. Since the two loops drifted apart over exactly this field, I want one small helper that hands over damage, speed and owner, used by both. The row assignment stays in the sine loop, because there the row differs from the source, and the random tilt stays with the scatter.

The flying variant calls ExBullet on its own extra cherry, so the signature must stay as it is. This does change balance: sine bullets become slower early in the ramp and faster late. A test should pin that a sine bullet's normalSpeed equals its source's after scaling, that its Damage and row are as before, and that scatter copies are unaffected. I still have to check in game that the Sin movement looks right at high speeds.

@@ -172,13 +172,23 @@
             if (row < 0 || row >= rows) continue;
             Bullet b = CreateBullet.Instance.SetBullet(pos.x, pos.y, row, bullet.theBulletType, BulletMoveWay.Sin, false);
             if (b == null) continue;
-            // Sine bullets copy damage but do not pass through ExBullet, so their speed is not
-            // scaled.
-            b.Damage = bullet.Damage;
-            b.from = plant;
-            b.fromType = plant.thePlantType;
+            // Sine bullets do not pass through ExBullet themselves; they take the speed already
+            // scaled on their source bullet.
+            InheritShot(b, bullet, plant);
             b.theBulletRow = row;
         }
+    }
+
+    /// <summary>
+    /// Gives an extra bullet the damage and scaled speed of the bullet it accompanies, and the
+    /// plant as its owner.
+    /// </summary>
+    private void InheritShot(Bullet extra, Bullet source, BigGatling plant)
+    {
+        extra.Damage = source.Damage;
+        extra.normalSpeed = source.normalSpeed;
+        extra.from = plant;
+        extra.fromType = plant.thePlantType;
     }
 
     /// <summary>
@@ -194,10 +204,7 @@
             // row and type, and moves freely.
             Bullet b = CreateBullet.Instance.SetBullet(pos.x + UnityEngine.Random.Range(-0.2f, 0.2f), pos.y + UnityEngine.Random.Range(-0.2f, 0.2f), bullet.theBulletRow, bullet.theBulletType, BulletMoveWay.Free, false);
             if (b == null) continue;
-            b.Damage = bullet.Damage;
-            b.normalSpeed = bullet.normalSpeed;
-            b.from = plant;
-            b.fromType = plant.thePlantType;
+            InheritShot(b, bullet, plant);
             // Tilts each copy about the z axis by a random angle between -7.5 and 8 degrees.
             b.transform.Rotate(0f, 0f, UnityEngine.Random.Range(-7.5f, 8f));
         }
